Building a media packet message assembles it in a growing stream and then copies the result, so every payload is copied twice. Parsing wraps a stream and a reader around an array the message already holds. This cost falls on every packet, and the position of each field is only implied by the order of calls.

Building should allocate one buffer of the exact size and copy the payload once, and parsing should read the received buffer directly. The bytes sent must stay identical. A received buffer too short for the header, including an empty one, should fail with an end-of-stream error stating the required and actual lengths.

The building constructor creates a MemoryStream and a BinaryWriter, writes the fields one after another, and finally calls ToArray to fill RawData. The stream starts without a capacity, so it grows as it is written, and ToArray then allocates a second array and copies everything across. The payload is therefore copied once into the stream and once more out of it. For a message that carries media, the payload is nearly the whole message, so this doubles the main cost of building it.

The size is known before anything is written. The fixed part is a type byte, a stream id byte, a 32-bit timestamp and a 32-bit length, which is 10 bytes, and the payload follows. With a payload of 50,000 bytes, the present code needs a stream buffer of at least 50,010 bytes and then a separate 50,010-byte array from ToArray. An array of HeaderLength plus dataLen gives the same 50,010 bytes in one allocation and one payload copy.

The reading side has a milder form of the same problem. ReadData receives RawData as a complete array, yet wraps a MemoryStream around it from index 1 and a BinaryReader around that, only to fetch one byte, two integers and the payload. The bounds check then relies on the stream's Length and Position, and its comment has to explain that position 9 in a stream starting at byte 1 is where the payload begins. Direct indexing makes that explanation unnecessary.

I could give the MemoryStream an initial capacity and leave the rest alone. That avoids the growth, but ToArray still makes its copy, and the reader stays as it is. Taking the stream's internal buffer instead would depend on the capacity matching the length exactly. Once the size is calculated anyway, filling a plain array is simpler, and the stream has no further use on either side.

To do this, both directions need to know where the fields are. I give the offsets names next to each other: stream id at 1, timestamp at 2, length at 6, and payload at 10. The constructor and ReadData then share those constants instead of each encoding the layout through the order of its calls. That matters more than it might seem, because a mismatch between the two orders would be hard to spot in the present code.

The wire bytes must not move. For stream 2, timestamp 1000 and payload AA BB CC, the present code on a little-endian machine produces the type byte, 02, 00 00 03 E8, 00 00 00 03 and then AA BB CC, 13 bytes in all. The new code puts the same values at the same positions, using a small helper that stores an unsigned value most significant byte first. The helper takes the timestamp as it is, so the cast to int that existed only to reach the byte swap is no longer needed. It also does not depend on the host's byte order. For reading, BitConverter.ToInt32 followed by NetworkToHostOrder recovers the value, and the cast back to UInt32 keeps timestamps above the signed range intact.

A null or empty payload already goes out as a zero length with nothing after it. Computing dataLen as zero for null covers both cases in one expression, giving a 10-byte buffer whose last four bytes are zero. The copy runs only when dataLen is above zero, so a null array is never passed to it. The Data property still refers to exactly what the caller supplied, including null, since that assignment comes earlier and is unaffected.

Truncated input needs care, because the reader currently does the checking implicitly. With a 7-byte buffer, the stream id and timestamp can be read, but only one byte remains for the length, so ReadInt32 throws EndOfStreamException. Plain indexing would raise other exception types there. I therefore check the length against HeaderLength first and throw EndOfStreamException myself, with a message giving the needed and actual sizes. An empty buffer currently passes a count of -1 to MemoryStream and fails with ArgumentOutOfRangeException; under the new check it fails like any other short header, which is more sensible for what is simply a truncated message.

The payload length check keeps its meaning. In a 13-byte buffer, 3 bytes remain after the header, so a declared length of 3 is accepted, while 4 or any negative value still throws InvalidDataException with the same text. Bytes beyond the declared length are still ignored, since only dataLen bytes are copied into the new Data array. That separate array remains worthwhile, because handing out part of RawData would change the property's type or content.

Tests should pin the exact 13 bytes of the small example and read them back into the same stream id, timestamp and payload. A timestamp such as 0xFFFFFFFE is worth a round trip to cover the high bit. Null and empty payloads should both give 10 bytes. On the reading side I would cover buffers of 0, 7 and 9 bytes, which must all give the end-of-stream error, a 10-byte buffer with zero length, which must succeed, and declared lengths of 3, 4 and -1 against a 13-byte buffer.

@@ -2,7 +2,8 @@
  * Builds or parses a media packet message: type byte, stream id byte, 32-bit timestamp, 32-bit
  * payload length, then the payload, with both integers big-endian. The building constructor sets
  * the properties and writes the buffer. ReadData fills the same properties from a received buffer
- * and rejects a length that does not fit the bytes that remain.
+ * and rejects a buffer shorter than the header, and a length that does not fit the bytes that
+ * remain.
  */
 using System;
 using System.Net;
@@ -13,6 +14,12 @@
 {
     internal class Comms_PacketDataMsg : Comms_CommsMsg
     {
+        // Buffer layout: the type byte at 0, then these fields. The payload starts at HeaderLength.
+        private const int StreamIdOffset = 1;
+        private const int TimeStampOffset = 2;
+        private const int DataLengthOffset = 6;
+        private const int HeaderLength = 10;
+
         public Comms_PacketDataMsg(byte[] data)
             : base(data)
         {
@@ -25,28 +32,22 @@
             Data = data;
             TimeStamp = timestamp;
 
-            var ms = new MemoryStream();
-            var w = new BinaryWriter(ms);
+            int dataLen = data == null ? 0 : data.Length;
+            var buffer = new byte[HeaderLength + dataLen];
 
             // For stream 2 with a 3-byte payload, the buffer is 1 + 1 + 4 + 4 + 3 = 13 bytes.
-            w.Write((byte)EncoderMsgType.PACKET_DATA_MSG);
-            w.Write(streamId);
-            // The unsigned timestamp is cast to int only to reuse the int byte swap; the bits are
-            // kept, and ReadData casts back to uint.
-            w.Write(IPAddress.HostToNetworkOrder((int)timestamp));
+            buffer[0] = (byte)EncoderMsgType.PACKET_DATA_MSG;
+            buffer[StreamIdOffset] = streamId;
+            WriteUInt32(buffer, TimeStampOffset, timestamp);
 
             // A null or empty payload is sent as a zero length with no bytes after it.
-            if (data != null && !data.Length.Equals(0))
+            WriteUInt32(buffer, DataLengthOffset, (uint)dataLen);
+            if (dataLen > 0)
             {
-                w.Write(IPAddress.HostToNetworkOrder(data.Length));
-                w.Write(data);
-            }
-            else
-            {
-                w.Write(IPAddress.HostToNetworkOrder(0));
+                Array.Copy(data, 0, buffer, HeaderLength, dataLen);
             }
 
-            RawData = ms.ToArray();
+            RawData = buffer;
         }
 
         public byte StreamId { get; private set; }
@@ -57,21 +58,23 @@
 
         protected override void ReadData()
         {
-            BinaryReader r = new BinaryReader(new MemoryStream(RawData, 1, RawData.Length - 1));
+            if (RawData.Length < HeaderLength)
+            {
+                throw new EndOfStreamException(string.Format("Packet data header needs {0} bytes, got {1}", HeaderLength, RawData.Length));
+            }
 
-            StreamId = r.ReadByte();
-            TimeStamp = (UInt32)IPAddress.NetworkToHostOrder(r.ReadInt32());
+            StreamId = RawData[StreamIdOffset];
+            TimeStamp = (UInt32)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(RawData, TimeStampOffset));
 
-            int dataLen = IPAddress.NetworkToHostOrder(r.ReadInt32());
-            // After the 9 header bytes, the reader sits at position 9 of a stream that starts at
-            // buffer byte 1. With a 13-byte buffer 3 bytes remain, so a length of 3 is accepted
+            int dataLen = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(RawData, DataLengthOffset));
+            // With a 13-byte buffer 3 bytes remain after the header, so a length of 3 is accepted
             // while 4 or any negative value throws InvalidDataException.
-            if (dataLen < 0 || dataLen > r.BaseStream.Length - r.BaseStream.Position)
+            if (dataLen < 0 || dataLen > RawData.Length - HeaderLength)
             {
                 throw new InvalidDataException(string.Format("Invalid packet data length {0}", dataLen));
             }
             Data = new byte[dataLen];
-            r.Read(Data, 0, dataLen);
+            Array.Copy(RawData, HeaderLength, Data, 0, dataLen);
         }
 
         public override string ToString()
@@ -85,5 +88,14 @@
                 Data.Length > 4 ? string.Format(", Type=0x{0:X}", Data[4]) : string.Empty
                 );
         }
+
+        // Stores the value big-endian, whatever the byte order of the host.
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
     }
 }
